Account and account-age records accept values that cannot be right, and nothing tells the user. An age range can run from 60 to 30, a latitude can be 300, a company percent can be 150, debit period days can be negative, and an account can be flagged as canceled with no date. Bound screens should be able to show a message against the offending property and a summary for the whole record, through the standard .NET data-error mechanism. Assigning, storing and change notification must behave exactly as today, so existing data still loads.

The two classes here are holders for values that bound views edit. The header says so plainly: a setter notifies when the value differs from the stored field, and no setter validates or cross-checks anything. That is a reasonable rule for a setter, but it leaves the record with no way to say that its contents make no sense. The comments on individual properties repeat the gap: the company percent takes any double including a negative one, the text coordinate has no numeric parsing or range check, and the age pair accepts a From larger than To.

The age pair is the clearest case. With Acc_Age_From set to 60 and Acc_Age_To set to 30, both values are stored and the object looks perfectly healthy to whoever reads it. Whatever uses the range later probably finds that nothing falls inside it, and the user who typed it is long gone. The right moment to speak up is while the row is still on screen.

My first thought is to put the checks in the setters and throw, but that is wrong for this file. A loader probably fills these objects property by property, so a From of 60 would arrive while To is still unset or still holds an older value, and the outcome would depend on assignment order. Existing rows with odd values would stop loading altogether. Clamping is worse, because it would silently change what gets saved.

So the setters stay as they are and the record reports on itself. System.ComponentModel, which the file already imports for its change events, has IDataErrorInfo for exactly this: an indexer that returns the message for one property and an Error string for the whole object. Bound grids and error providers know how to read it, so a view needs little or no new code to show the result.

I implement the interface explicitly on both classes. A public Error property and a public indexer would become part of the visible shape of the record, and any code that maps public properties to columns by reflection would probably pick them up. Explicit members avoid that. A caller who wants the messages in code casts to IDataErrorInfo, which is a small price.

For accounts I restrict myself to rules that follow from the properties themselves. The two debit period day counts must not be negative. The company percent must lie between 0 and 100. Latitudes must lie between -90 and 90 and longitudes between -180 and 180, for both the decimal pair and the text pair. A non-zero Acc_Canceled_Flag needs a date. I leave the reverse alone, since a date with no flag may be a legitimate leftover, and I add no rule for the credit limit because I have no basis for saying what a negative one means.

Concretely, an account with Acc_Company_Percent at 150 is stored without complaint today, and no member of the object can tell anyone. Under the new code the value is still stored, but asking for that property's error gives "Acc_Company_Percent must be between 0 and 100." If Acc_Lat is also 300, Error holds two lines, the percent message first and then the one for Acc_Lat, because the summary walks a fixed list of checked names.

The text coordinates need a decision about culture. I parse them with the invariant culture and the float number style, so "30.05" passes on every machine, while "30,05" is reported as not being a number. Parsing with the current culture would make the same stored text valid on one workstation and invalid on another. Blank text counts as not supplied and raises nothing. The parsed number is used only for the check and is never written anywhere.

Unset values deserve care because the getters hide them: Acc_Age_From and Acc_Age_To read null as 0 through ToolsShare.Nvl. If the range check used the getters, a row with From at 90 and To never filled in would be judged as 90 to 0 and flagged. I therefore compare the raw fields. The lifted greater-than is false when either side is null, so a half-entered pair stays quiet until both ends have a value. Equal ends are allowed, since a one-day range is sensible.

One thing still has to be checked with whoever maintains the age table: whether an open-ended last range is stored with an explicit 0 in To. If it is, From at 91 and To at 0 will be reported. Nothing breaks in that case, because the report is advisory and the row keeps its values, but the rule would then want an exception.

NaN is the other trap. A check written as "less than the minimum or greater than the maximum" lets NaN through, since both comparisons are false. I write it as not being within the two bounds, which catches NaN for the percent and for text that parses to it. The decimal coordinates are converted to double so that one helper serves all of them; the rounding can only hide an excess far smaller than any meaningful coordinate.

The range message appears against both ends of the pair, since either could be the mistyped one, while the record summary states it once. Fixing one end raises PropertyChanged for that end only. A view that re-reads errors strictly by property name could keep an old marker on the other end until it refreshes. I could raise a second notification, but a change tracker would then see an edit that never happened, so I keep notifications as they are and state this in the comment.

Several comments have to move with this. The header and the property comments should now separate what the setter does from what the record reports. The note on PropertyChanging says the class lists only INotifyPropertyChanged among its interfaces, which stops being true; its real point is that INotifyPropertyChanging is absent, so I word it that way.

Tests should pin the boundaries: 0 and 100 percent clean, -1 and 101 reported, latitude 90 clean and 90.5 reported. They should cover NaN, blank and comma-separated coordinate text, a canceled flag with and without a date, and age pairs of 60 to 30, 30 to 30 and 90 to unset. An empty account should give an empty Error, and an unknown property name should give an empty message. One test should also confirm that an invalid value is still stored and still raises both events.

@@ -5,10 +5,15 @@
  * account's contact, address, tax, credit, flag, location and linked identifier values.
  * AccAccountAge holds a from/to pair, an alert value, a number, an identifier and a creation date.
  * A setter notifies only when the new value differs from the stored field, and no setter validates
- * or cross-checks any value. The int and double getters, plus Acc_Kerat, pass their field through
- * ToolsShare.Nvl with a default; the other getters return the raw field.
+ * or cross-checks any value. Values that cannot be right are stored like any other and are reported
+ * through IDataErrorInfo, so bound views can show a message without the assignment being refused.
+ * The int and double getters, plus Acc_Kerat, pass their field through ToolsShare.Nvl with a
+ * default; the other getters return the raw field.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RENVAREX.Entities.ACC
 {
@@ -16,9 +21,10 @@
 
 
     /// <summary>
-    /// Class AccAccounts.
+    /// Class AccAccounts. The IDataErrorInfo members are implemented explicitly, so they do not
+    /// appear among the public properties of the account.
     /// </summary>
-    public class AccAccounts : INotifyPropertyChanged
+    public class AccAccounts : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Properties
 
@@ -150,8 +156,9 @@
             }
         }
         /// <summary>
-        /// The date is kept as a string, and the class does no parsing or format checking. Nothing
-        /// ties it to Acc_Canceled_Flag, so either can be set without the other.
+        /// The date is kept as a string, and the class does no parsing or format checking. Either
+        /// this or Acc_Canceled_Flag can be set without the other, but a non-zero flag with a blank
+        /// date is reported as an error of this property.
         /// </summary>
         public string Acc_Canceled_Date
         {
@@ -599,7 +606,8 @@
         }
 
         /// <summary>
-        /// No range check is applied, so any double is stored, including a negative one.
+        /// The setter applies no range check, so any double is stored, including a negative one.
+        /// A value outside 0 to 100 is reported through IDataErrorInfo.
         /// ToolsShare.Nvl supplies the 0d default on read.
         /// </summary>
         public double? Acc_Company_Percent
@@ -829,7 +837,8 @@
         }
 
         /// <summary>
-        /// The coordinate is kept as text with no numeric parsing or range check.
+        /// The coordinate is kept as the text that was assigned. Text that is not a number in the
+        /// invariant culture, or is out of range, is reported through IDataErrorInfo.
         /// </summary>
         public string Pos_Latitude
         {
@@ -995,6 +1004,123 @@
         private decimal? _ComIdStabilizationState;
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// The properties that have a rule, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] checkedproperties = new string[]
+        {
+            "Acc_Allow_Debit_Period_Days",
+            "Acc_Allow_Debit_Period_Chq_Days",
+            "Acc_Canceled_Date",
+            "Acc_Company_Percent",
+            "Acc_Lat",
+            "Acc_Lang",
+            "Pos_Latitude",
+            "Pos_Longitude"
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every rule is met.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyname in checkedproperties)
+                {
+                    string error = GetPropertyError(propertyname);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// The rules read the raw fields, so a value that was never set is not reported. A name
+        /// without a rule gives an empty string.
+        /// </summary>
+        private string GetPropertyError(string propertyname)
+        {
+            switch (propertyname)
+            {
+                case "Acc_Allow_Debit_Period_Days":
+                    return CheckDays(propertyname, _AccAllowDebitPeriodDays);
+                case "Acc_Allow_Debit_Period_Chq_Days":
+                    return CheckDays(propertyname, _AccAllowDebitPeriodChqDays);
+                case "Acc_Canceled_Date":
+                    return CheckCanceledDate();
+                case "Acc_Company_Percent":
+                    return CheckRange(propertyname, _AccCompanyPercent, 0d, 100d);
+                case "Acc_Lat":
+                    return CheckRange(propertyname, (double?)_AccLat, -90d, 90d);
+                case "Acc_Lang":
+                    return CheckRange(propertyname, (double?)_AccLang, -180d, 180d);
+                case "Pos_Latitude":
+                    return CheckCoordinateText(propertyname, _PosLatitude, 90d);
+                case "Pos_Longitude":
+                    return CheckCoordinateText(propertyname, _PosLongitude, 180d);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string CheckCanceledDate()
+        {
+            bool canceled = _AccCanceledFlag.HasValue && _AccCanceledFlag.Value != 0;
+            if (canceled && IsBlank(_AccCanceledDate))
+            {
+                return "Acc_Canceled_Date is required when Acc_Canceled_Flag is set.";
+            }
+            return string.Empty;
+        }
+
+        private static string CheckDays(string propertyname, int? days)
+        {
+            return days < 0 ? propertyname + " must not be negative." : string.Empty;
+        }
+
+        private static string CheckRange(string propertyname, double? value, double minimum, double maximum)
+        {
+            // Written as "not inside the bounds" so that NaN is reported as well.
+            if (value.HasValue && !(value.Value >= minimum && value.Value <= maximum))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2}.", propertyname, minimum, maximum);
+            }
+            return string.Empty;
+        }
+
+        private static string CheckCoordinateText(string propertyname, string text, double limit)
+        {
+            if (IsBlank(text))
+            {
+                return string.Empty;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return propertyname + " must be a number.";
+            }
+            return CheckRange(propertyname, value, -limit, limit);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -1005,9 +1131,9 @@
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
 
         /// <summary>
-        /// This is declared as a plain event. The class lists only INotifyPropertyChanged among its
-        /// interfaces, so code that looks for change-before notifications through
-        /// INotifyPropertyChanging will not find this one.
+        /// This is declared as a plain event. The class does not list INotifyPropertyChanging among
+        /// its interfaces, so code that looks for change-before notifications through that
+        /// interface will not find this one.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
@@ -1050,9 +1176,9 @@
 
 
     /// <summary>
-    /// Class AccAccountAge.
+    /// Class AccAccountAge. As in AccAccounts, the IDataErrorInfo members are explicit.
     /// </summary>
-    public class AccAccountAge : INotifyPropertyChanged
+    public class AccAccountAge : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Properties
 
@@ -1075,9 +1201,9 @@
             }
         }
         /// <summary>
-        /// Acc_Age_From and Acc_Age_To are stored independently with no ordering check, so a From
-        /// larger than To is accepted. Both getters read through ToolsShare.Nvl with a default of
-        /// 0.
+        /// Acc_Age_From and Acc_Age_To are stored independently, and a From larger than To is
+        /// stored but reported as an error of both properties. Both getters read through
+        /// ToolsShare.Nvl with a default of 0.
         /// </summary>
         public int? Acc_Age_From
         {
@@ -1126,7 +1252,7 @@
         }
         /// <summary>
         /// Changing this value raises notifications only for Acc_Age_To. Listeners interested in
-        /// the whole range must also watch Acc_Age_From.
+        /// the whole range, or in the error that both ends share, must also watch Acc_Age_From.
         /// </summary>
         public int? Acc_Age_To
         {
@@ -1176,6 +1302,43 @@
         private string _CreationDate;
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// The order of the range is the only rule, so its message is the whole summary.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetRangeError(); }
+        }
+
+        /// <summary>
+        /// Both ends carry the message, since either one may be the mistyped value.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Acc_Age_From" || columnName == "Acc_Age_To")
+                {
+                    return GetRangeError();
+                }
+                return string.Empty;
+            }
+        }
+
+        private string GetRangeError()
+        {
+            // The raw fields are compared, not the getters. The comparison is false while either
+            // end is null, so a half-entered range is not reported.
+            if (_AccAgeFrom > _AccAgeTo)
+            {
+                return "Acc_Age_From must not be greater than Acc_Age_To.";
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
